Converting between local DateTime values and Unix stamps is an hour off whenever daylight saving differs from its state on 1 January 1970. Both directions should use the UTC offset valid on the date concerned, and UTC DateTimes should convert correctly too, so stamps agree with real Unix time.

mStartTime is the 1970 epoch passed through the current time zone's ToLocalTime, so it carries whatever offset applies on 1 January. DateTimeToStamp subtracts it from the given time, and StampToDateTime adds seconds to it. DateTime arithmetic works on plain clock values and ignores offsets, so both methods apply the January offset to every date of the year. GetTimeStamp, which takes DateTime.UtcNow minus a plain 1970 epoch, has no such error, so the two kinds of stamp drift an hour apart for part of the year.

Take US Eastern time. The epoch there becomes 19:00 on 31 December 1969. Noon on 1 July 2021 is 16:00 UTC, stamp 1625155200, but DateTimeToStamp gives 1625158800 today. Going back, StampToDateTime turns 1625155200 into 11:00. With the epoch held in UTC, the time taken to UTC before subtracting, and the sum taken to local time afterwards, the results are 1625155200 and 12:00. Noon on 1 January 2021 gives 1609520400 either way. In southern zones January is summer, so the error falls in winter with the opposite sign.

I could keep the local epoch and add a daylight saving correction on top, but ToUniversalTime and ToLocalTime already pick the offset for the date, so a UTC epoch is simpler. Signatures, truncation to whole seconds and the local kind of the returned DateTime stay. A DateTime marked as UTC, which today comes out wrong by the zone offset, now converts correctly; an unspecified one still counts as local. The comments describing a local epoch, and the one contrasting GetTimeStamp with DateTimeToStamp, have to follow.

The callers I know of mostly use GetTimeStamp, which keeps its result. Whether any stamp from DateTimeToStamp is saved and compared later still has to be checked, since an old summer value would sit an hour away from a new one. A test should run in a zone with daylight saving, pin a January and a July value in both directions, and cover a UTC input. The repeated hour in autumn is ambiguous for a bare local time, so I would not pin that.

@@ -3,7 +3,7 @@
  * running scene as a given type, turning bytes into hex, reading or creating a persisted device
  * id, and formatting second counts and Unix-style timestamps. Every duration formatter splits its
  * input through ConvertTime first, then pads or translates the parts. The timestamp helpers share
- * mStartTime, the 1970 epoch converted to local time.
+ * mStartTime, the 1970 epoch in UTC.
  */
 using System;
 using System.Text;
@@ -67,10 +67,10 @@
 		}
 
 		/// <summary>
-		/// The Unix epoch converted to local time, so subtracting it from a local DateTime such as
-		/// DateTime.Now gives seconds since the epoch.
-		/// </summary>
-		static DateTime mStartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		/// The Unix epoch in UTC. Local times must be converted to UTC before subtracting it, so
+		/// that the offset valid on their own date is used, daylight saving included.
+		/// </summary>
+		static DateTime mStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public static string ToHexString(byte[] bytes)
 		{
@@ -391,24 +391,25 @@
         // DateTime 到Timestamp 时间戳的转换
         public static int DateTimeToStamp(DateTime time)
         {
-            // Truncates to whole seconds after subtracting the local-time epoch.
-            int stamp = (int)(time - mStartTime).TotalSeconds;
+            // Converts to UTC first, then truncates to whole seconds since the epoch. A time of
+            // unspecified kind is taken as local.
+            int stamp = (int)(time.ToUniversalTime() - mStartTime).TotalSeconds;
             return stamp;
         }
 
         public static long GetTimeStamp()
         {
-            // Counts from the UTC epoch using the UTC clock, unlike DateTimeToStamp, and returns a
-            // 64-bit value.
+            // Reads the UTC clock and rounds to the nearest second, where DateTimeToStamp
+            // truncates, and returns a 64-bit value.
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
 
         // 时间戳此昂DateTime时间的转换
         public static DateTime StampToDateTime(int stamp)
         {
-            // The inverse of DateTimeToStamp: adds the seconds to the local-time epoch.
+            // The inverse of DateTimeToStamp: adds the seconds in UTC, then converts to local time.
             DateTime dateTime = mStartTime;
-            return dateTime.AddSeconds(stamp);
+            return dateTime.AddSeconds(stamp).ToLocalTime();
         }
 
         public static int GetCurTimeStamp()
